The tutorial tests only check the "skip the tutorial" path after the same run has just played the tutorial and restarted. Nothing covers a player who already has the saved NoviceGuidance flag set to "False" when the Main scene first loads. That is the common case for every returning player. The check after Restart is also weaker than the one made after the tutorial ends: it only checks that the board differs from the tutorial board. I want a case for a player whose flag is already saved, who should get a normal board with no tutorial masks and no tutorial coin payout. I also want both "normal board" checks to be equally strict.

Today the single Fact plays the whole tutorial and then checks the normal board in two places. The first is right after the second merge pays out. There it asserts that `Board()` is not `FixedBoard` and that every tile lies between 1 and 3. The second is after `Restart()` and another "click PlayBtn". There it asserts only `Assert.NotEqual(FixedBoard, Board())` along with `isNoviceGuidance` being false and the missing `BlackBg1` and `BlackBg3` masks. So the post-restart board could hold a 0 or a 7 and the test would still pass, as long as it was not exactly the tutorial layout.

The bigger gap is which path reaches "no tutorial". The only route the file exercises is one where the flag was written moments earlier by the same game session. The header comment says the saved flag keeps the tutorial from running again. But the flag is only ever set by playing the tutorial inside the test. A player who already finished it on an earlier launch starts with `PlayerPrefs` holding "False" before `Load("Main")` runs. That start-up path is probably where a regression would hide, for example if the flag were only read after the first play rather than on load. Nothing pins it down.

I will add a small private helper beside `Board`, `Shown` and `Text`. It holds the two normal-board assertions together, the `NotEqual` against `FixedBoard` and the `InRange(n, 1, 3)` over every tile. The existing post-tutorial check becomes a call to it, and it still makes exactly the same two assertions, so nothing is loosened there. The post-restart check also becomes a call to it, which adds the range check that was missing. I prefer a helper to copying the `Assert.All` line a third time, because the new test needs the same pair.

The new Fact writes `PlayerPrefs.SetString("NoviceGuidance", "False")` before anything else. It then seeds `Random.InitState(4)` as the first test does and loads Main. It clicks PlayBtn and waits 0.5 seconds, mirroring the first test's opening. The expectations are: `isNoviceGuidance` is false, none of `BlackBg1`, `BlackBg2` or `BlackBg3` is found, and the board passes the new helper. The flag should still read "False", since loading a normal board should never flip it back. I also check the server side. No `postProbability(2)` or `postHongbao(2)` should appear in `Host.Calls`, and the user's gold should stay at 10000. That figure comes from the first test, where the balance text starts at "10,000" and the server ends at 10300 only because of the tutorial reward.

To show the difference concretely, take the post-restart check. Suppose the generated board happened to contain a 4 in one cell but otherwise differed from `FixedBoard`. The current `NotEqual` passes it, while the helper fails on `InRange(4, 1, 3)`. For the new case, suppose the game ignored a pre-saved flag. Then after the opening steps `Board()` would equal `FixedBoard` exactly, as the first test asserts, and `BlackBg1` would be shown. Both `isNoviceGuidance` and the helper's `NotEqual` would catch that.

There are a few edge cases. I rely on each test starting from clean `PlayerPrefs` and a fresh `Host.Calls` list. That is probably what `GameTest` provides, since the first test asserts `game.isNoviceGuidance` is true without clearing anything. If preferences leaked between tests, the first test would already be order-dependent. Setting the flag before `Load` matters: setting it afterwards would only prove what the Restart path already proves. I keep the "wait 0.5" so that any tutorial start-up would have had time to show its masks before I assert they are absent. I leave `FingerTip` out of the new assertions, because nothing in this file shows whether it is hidden after the tutorial ends.

The header comment describes only the one end-to-end play. I will extend it with a sentence about the returning-player case, so the file's summary stays true. The comment inside the first test about the second play stays accurate, because that path still checks that the flag survives Restart; it is now just stricter about the board.

No names outside the file change. `FixedBoard`, `Board`, `Shown` and `Text` keep their signatures, and the existing test keeps every assertion it had.

@@ -3,7 +3,9 @@
  * fixed board with masks, tip text and a pointing finger guides two merges. The second merge pays
  * coins to the test server while the balance display counts up, and the game then switches to a
  * normal generated board. After Restart the saved NoviceGuidance flag keeps the tutorial from
- * running again. Board, Shown and Text read the live scene and GameMgr state.
+ * running again. A second case starts with that flag already saved, as for a returning player,
+ * and checks that the first load goes straight to a normal board with no tutorial payout. Board,
+ * Shown and Text read the live scene and GameMgr state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +43,16 @@
         private static string Text(string name)
         {
             return GameObject.Find(name).GetComponent<Text>().text;
+        }
+
+        /// <summary>
+        /// Checks that the live board is a generated one rather than the tutorial board: it differs
+        /// from FixedBoard and every tile is a 1, 2 or 3.
+        /// </summary>
+        private static void AssertNormalBoard()
+        {
+            Assert.NotEqual(FixedBoard, Board());
+            Assert.All(Board(), n => Assert.InRange(n, 1, 3));
         }
 
         [Fact]
@@ -97,8 +109,7 @@
             Assert.Equal("简单吧？看看你最高能合成数字几？", ShowTipsMgr._Instance.text.text);
             Assert.False(Shown("BlackBg2"));
             Assert.False(Shown("BlackBg3"));
-            Assert.NotEqual(FixedBoard, Board());
-            Assert.All(Board(), n => Assert.InRange(n, 1, 3));
+            AssertNormalBoard();
             Assert.Equal("还差合成9次，即可获得道具。", Text("SoundTips"));
 
             // The second play checks that the saved False flag survives Restart and skips the
@@ -108,7 +119,29 @@
             Assert.False(GameMgr._Instance.isNoviceGuidance);
             Assert.False(Shown("BlackBg1"));
             Assert.False(Shown("BlackBg3"));
-            Assert.NotEqual(FixedBoard, Board());
+            AssertNormalBoard();
+        }
+
+        [Fact]
+        public void SavedFalseFlagSkipsTheTutorialOnFirstLoad()
+        {
+            // A returning player already has the flag saved before the scene loads, so the very
+            // first play must skip the tutorial without going through it or Restart.
+            PlayerPrefs.SetString("NoviceGuidance", "False");
+            Random.InitState(4);
+            Load("Main");
+            Run("click PlayBtn", "wait 0.5");
+            Assert.False(GameMgr._Instance.isNoviceGuidance);
+            Assert.False(Shown("BlackBg1"));
+            Assert.False(Shown("BlackBg2"));
+            Assert.False(Shown("BlackBg3"));
+            AssertNormalBoard();
+            Assert.Equal("False", PlayerPrefs.GetString("NoviceGuidance"));
+
+            // Without the tutorial there is no second merge, so no reward reaches the server.
+            Assert.DoesNotContain("postProbability(2)", Host.Calls);
+            Assert.DoesNotContain("postHongbao(2)", Host.Calls);
+            Assert.Equal(10000, server.GetGold(Host.UserUid));
         }
     }
 }
